Severity and status translation for event datasets depends on exactly how the configured value lists are spaced. If someone enters "1, 2" for a severity, a source value of 2 is not recognised and the raw 2 stays in the result. The same happens when the source column pads its values with blanks.

White space around a value, in the setting or in the data, should never decide whether it matches; an entry of only spaces should count as an empty one. Lists without spaces must keep working, unmatched values must stay untouched, and the first matching name should still win.

The translation reads each configured name with its comma-separated list of source values, then walks the rows and replaces a cell with the name whose list contains it. The list is cut with a plain `Split(',')` and compared through `Contains<string>` against the cell's `ToString()`. Nothing strips the pieces on either side, so a blank after a comma becomes part of the value to be matched.

Take Critical set to "1, 2" and Warning set to "3". Under the present lines the Critical list becomes the two strings "1" and " 2", with a leading space on the second. A cell holding 2 gives "2", which is in neither list, so the row keeps 2. Once the pieces are trimmed the list is "1" and "2", the cell matches, and it becomes Critical. A cell holding 5 matches nothing either way and stays 5.

The data can cause the same miss. A source column of fixed width may well deliver "2   " with trailing blanks, and even a tidy "1,2" does not contain that string today. If I trimmed only the setting, this half of the problem would remain. It would also break something that works now: a cell of " 2" happens to match the untrimmed " 2" from "1, 2", and it would stop matching against a trimmed "2". Trimming both sides fixes the padded cell and keeps that accidental match alive.

It matters because the translated names are what the rest of the program works with. The event element in the UI asks for the alias of the Severity column, and it probably compares the cells there with the configured names. A row left with a raw number would then look like an event of no known severity, and nothing would be logged, because a value that fails to match is not an error.

The smallest repair would be to add a trim inside each loop where the split happens. I prefer to move the splitting to where the dictionaries are filled. The lists do not change from row to row, yet the present code cuts the same string again for every row and every name, and trimming there would repeat that work too. So `severityDictionary` and `statusDictionary` hold string arrays instead of raw text, and the shared `values` variable has no purpose any more.

Severity and status follow the same rule, so the splitting and trimming belong in one small private method, `SplitEventValues`, used by both. I considered folding the two row loops into one helper as well, or turning the settings into a reverse lookup from source value to name. Either would be shorter, but it would rewrite more of the matching than this problem needs, and the order in which names are tried would need fresh care. The loops keep their shape.

The cell is still read and trimmed inside the inner loop, at the comparison itself. Pulling it up into the row loop looks neater, but then the column would be read even when no names are configured, and a missing column would raise an exception where today nothing is touched. The trimmed text serves only the comparison. When nothing matches, the cell keeps its original content, padding included.

Two consequences need stating. A list such as "1, " ends in a piece that is only a space, and after trimming it is an empty string, so it matches an empty cell. That is how "1," already behaves, since its last piece is empty today, and `SplitEventValues` does not drop empty pieces because a setting may rely on them. The other is overlap: if Critical is "1, 2" and Warning is "2", a 2 currently falls through to Warning because of the stray space. It becomes Critical if that name is tried first, which is what the first-match rule says should happen.

The comparison stays otherwise exact. It remains case sensitive, "02" does not equal "2", and a space inside a value, as in "not ready", is kept because only the ends are trimmed. The comment beside the severity loop says that there is no trimming and uses "1, 2" as its example, and the one beside the status loop calls the rule untrimmed, so both have to be reworded.

A test should run an event table through with Critical as "1, 2" and Warning as "3", and expect 2 and a padded "2   " to become Critical, 3 to become Warning, and 5 to remain 5. The same cases belong on the status column, since it has its own loop. I would also pin an unspaced "1,2", a cell of " 2", an empty cell against "1, ", and a value listed under two names, which must take the first.

@@ -494,10 +494,9 @@
             DATASET_TYPE datasetType = (DATASET_TYPE)Enum.Parse(typeof(DATASET_TYPE), datasetObj.Properties.Get("DatasetType").ToString());
             Dictionary<string, DataColumnMapItem> dataColumnsMap = null;
             string aliasSeverityColumn = null; //[ALIAS]的Severity Column 欄位名稱
-            Dictionary<string, string> severityDictionary = null;
+            Dictionary<string, string[]> severityDictionary = null;
             string aliasStatusColumn = null; //[ALIAS]的Status Column 欄位名稱
-            Dictionary<string, string> statusDictionary = null;
-            string[] values = null;
+            Dictionary<string, string[]> statusDictionary = null;
 
             try
             {
@@ -505,8 +504,8 @@
                 if (datasetType == DATASET_TYPE.EVENT)
                 {
                     dataColumnsMap = GetDataColumnsMaps(datasetObj);
-                    severityDictionary = new Dictionary<string, string>();
-                    statusDictionary = new Dictionary<string, string>();
+                    severityDictionary = new Dictionary<string, string[]>();
+                    statusDictionary = new Dictionary<string, string[]>();
 
                     if (dataColumnsMap != null)
                     {
@@ -537,21 +536,21 @@
                                 //取出severityValues
                                 foreach (var key in ((PropertyCollection)severityValue).Keys)
                                 {
-                                    severityDictionary.Add(key, ((Property)((PropertyCollection)severityValue)[key]).Value.ToString());
+                                    // The list is split once per key here, not once per row.
+                                    severityDictionary.Add(key, SplitEventValues(((Property)((PropertyCollection)severityValue)[key]).Value.ToString()));
                                 }
 
                                 foreach (DataRow row in sourceTable.Rows)
                                 {
                                     foreach (var severity in severityDictionary.Keys)
                                     {
-                                        // Matching is exact string comparison after splitting on
-                                        // commas, with no trimming. For example, with Critical
-                                        // mapped to "1,2" and Warning to "3", a cell holding 2
-                                        // becomes Critical and a cell holding 5 is left unchanged,
-                                        // while "1, 2" would only match " 2" with its leading
-                                        // space.
-                                        values = severityDictionary[severity].Split(',');
-                                        if (values.Contains<string>(row[aliasSeverityColumn].ToString()))
+                                        // Matching is exact string comparison, except that white
+                                        // space around the configured value and around the cell
+                                        // value is ignored. For example, with Critical mapped to
+                                        // "1, 2" and Warning to "3", a cell holding 2 or a padded
+                                        // "2  " becomes Critical, and a cell holding 5 is left
+                                        // unchanged.
+                                        if (severityDictionary[severity].Contains<string>(row[aliasSeverityColumn].ToString().Trim()))
                                         {
                                             row[aliasSeverityColumn] = severity;
                                             // The first key whose list contains the value wins, so
@@ -588,17 +587,17 @@
                                 //取出statusValues
                                 foreach (var key in ((PropertyCollection)statusValue).Keys)
                                 {
-                                    statusDictionary.Add(key, ((Property)((PropertyCollection)statusValue)[key]).Value.ToString());
+                                    statusDictionary.Add(key, SplitEventValues(((Property)((PropertyCollection)statusValue)[key]).Value.ToString()));
                                 }
 
                                 foreach (DataRow row in sourceTable.Rows)
                                 {
                                     foreach (var status in statusDictionary.Keys)
                                     {
-                                        values = statusDictionary[status].Split(',');
-                                        // Status values follow the same exact, untrimmed,
-                                        // first-match rule as severity values.
-                                        if (values.Contains<string>(row[aliasStatusColumn].ToString()))
+                                        // Status values follow the same first-match rule as
+                                        // severity values, again ignoring white space around the
+                                        // configured value and around the cell value.
+                                        if (statusDictionary[status].Contains<string>(row[aliasStatusColumn].ToString().Trim()))
                                         {
                                             row[aliasStatusColumn] = status;
                                             break;
@@ -616,6 +615,22 @@
                 // their new values.
                 LogManager.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// 將以逗號分隔的來源值設定拆解為陣列，並去除每個值前後的空白
+        /// ex: "1, 2" => "1", "2"
+        /// </summary>
+        /// <param name="valueList"></param>
+        /// <returns></returns>
+        private static string[] SplitEventValues(string valueList)
+        {
+            // Empty entries are kept on purpose: a list such as "1," also matches an empty cell,
+            // and an entry made only of spaces counts as empty. White space inside a value is
+            // left alone, because only the ends are trimmed.
+            return valueList.Split(',')
+                            .Select(value => value.Trim())
+                            .ToArray();
         }
 
         /// <summary>
